When the requested command does not exist in the test assembly, the host only says it is unknown, so a misspelt name and a wrong assembly look alike. The message should also say which commands the assembly does offer, or that there are none.

Today a failed lookup ends with "Unknown command: " plus the typed name and exit code 2. FindCommand compares GlobalName without regard to case, so casing is never the cause. That leaves a misspelling, the wrong assembly, or a method that is not public, since only public methods are searched. The message separates none of these, although the assembly is already loaded and holds the answer.

I want a companion to FindCommand that walks the same types with the same binding flags and collects every GlobalName. Using the same search matters: a name in the list is then one that FindCommand accepts. I could instead guess the closest match, but that needs a distance rule and says nothing useful for a wrong assembly. Running with only an assembly path could also print the list, but that changes what counts as correct usage, and the need arises at the failed lookup.

One detail is repetition. GetMethods also returns inherited public instance methods, so a command on a base class can turn up again through a derived one. I drop duplicates with the same case-insensitive comparison as the lookup, and sort the names so the output does not depend on reflection order. Main has to keep the loaded assembly in a local, because both the lookup and the list need it. The extra line goes to the error stream after the present one, and the exit code stays 2.

Take an assembly whose commands are RunCADTests and ListTests, called with RunCADTest. At present the only output is "Unknown command: RunCADTest". With the change a second line follows: "Commands in the assembly: ListTests, RunCADTests". For an assembly without any command, the second line is "No commands found in the assembly." A test should pin down the order, the single mention of an inherited command, and the empty case; it should also check that a call with runcadtests still finds its method.

@@ -27,6 +27,20 @@
             return assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
                 .FirstOrDefault(m => m.GetCustomAttributes<CommandMethodAttribute>().Any(a => string.Equals(a.GlobalName, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The names of the assembly's commands that FindCommand can find, each once, sorted.
+        /// </summary>
+        public static string[] CommandNames(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                .SelectMany(m => m.GetCustomAttributes<CommandMethodAttribute>())
+                .Select(a => a.GlobalName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -61,10 +75,15 @@
                 Console.Error.WriteLine("Usage: AcCoreHost.exe <test assembly> <command> [answers to its prompts ...]");
                 return 2;
             }
-            MethodInfo command = FindCommand(Assembly.LoadFrom(args[0]), args[1]);
+            Assembly assembly = Assembly.LoadFrom(args[0]);
+            MethodInfo command = FindCommand(assembly, args[1]);
             if (command == null)
             {
                 Console.Error.WriteLine("Unknown command: " + args[1]);
+                string[] names = CommandNames(assembly);
+                Console.Error.WriteLine(names.Length == 0
+                    ? "No commands found in the assembly."
+                    : "Commands in the assembly: " + string.Join(", ", names));
                 return 2;
             }
             var answers = args.Skip(2).ToList();
